A status marked as uninstalled loses more than it should. The copy made for an uninstalled agent is meant to give up only its policy, yet it also comes out with no framework version and no engine status. It also looks exactly like a status for an agent that never had a policy, and the policy it held is gone. An uninstalled status should keep everything the agent last reported, say plainly that it is uninstalled, and still tell which policy and version were in force beforehand, even when marked twice. Its current policy must stay empty.

The private constructor behind CreateAsUninstalled copies the agent identity, the machine information, the last check-in time and the acknowledged attachments, and it blanks the two current policy fields. It never assigns _frameworkVersion or _engineStatusAll, so both stay null in every uninstalled copy. Nothing in that constructor says this is intended, and the header comment claims the opposite: that the copy drops the policy id and version, and nothing more. I read the two missing assignments as an oversight.

The copy keeps _lastCheckIn, which settles what the other fields ought to mean. A status that still says when the agent last reported should also still say what it reported at that moment. Keeping the time while losing the framework version and the engine bytes leaves a record that is neither the last report nor a clean blank.

The second gap is that the result cannot be recognised. An agent that never received a policy has a null current policy id and a null version, and so does an uninstalled one. The only hints today are the missing framework version and engine status, and those are poor evidence, since a caller may legitimately have had null for either. Once I carry those values over, even that hint goes, so an explicit marker has to arrive together with the repair. That is why I treat them as one change.

The third gap is the policy itself. The moment of uninstalling is the last point at which the object knows which policy was in force, and the constructor throws that away. Anyone who wants to report which policy an agent was removed from has to hold on to the earlier status as well. Two more nullable values in the copy solve that without disturbing the current ones.

I considered leaving CurrentPolicyId and CurrentPolicyVersion filled in and relying on the marker alone. That would be smaller, but it breaks the one thing the copy promises now: the agent appears to hold no policy. Code elsewhere probably depends on those being empty, so they stay empty and the earlier values get their own names, PolicyIdBeforeUninstall and PolicyVersionBeforeUninstall. The names are long, but nobody will mistake them for the policy in force. IsUninstalled is the marker.

The private constructor also takes a bool called uninstall, and CreateAsUninstalled passes true. The false branch describes a plain copy, which is of little use for an object that does not change. With the marker in place, a copy constructor with an off switch would need a meaning for every new field in both positions. I would rather drop the parameter and let this constructor mean exactly one thing. It is private, so no other type is affected.

Take a status with framework version 2.1, engine bytes 1 and 2, and version 7 of some policy. Under the present lines the uninstalled copy has a null framework version, null engine bytes and a null current version, and the number 7 can no longer be found in it. Under the new lines the framework version is 2.1, the engine bytes are the same two, the current version is still null, IsUninstalled is true and PolicyVersionBeforeUninstall is 7.

Now take a status that never had a policy. Today its uninstalled copy has the same empty policy fields as the source, so the two cannot be told apart on policy grounds. Afterwards both values from before the uninstall are null in the copy, which is accurate, and IsUninstalled separates it from the source. On an ordinary status those two values are null as well, so a reader has to look at IsUninstalled first; I want the property comments to say so.

Marking an already uninstalled status needs care. If the constructor always read the current policy fields of its source, a second pass would find them null and wipe out the remembered 7. So it has to look at whether the source is itself uninstalled, and if so take over the remembered values. I prefer that test to falling back field by field when a current value is null, because id and version belong together. A status with a policy id but no version should remember precisely that pair and never a mixture.

The engine status is a byte array, and the copy will hold the same array as its source. The attachments are already shared between the two in this way, and cloning only the bytes would be an odd exception. It does mean that someone writing into the array through one status sees the change in the other, so I note the sharing on the field. A null array simply carries over as null.

The visible consequence for callers is that an uninstalled status now has a framework version and engine bytes wherever the source had them. Any code that reads a null there as a sign of uninstalling has to move to IsUninstalled, and code that stores or displays these statuses will probably start showing the last known values. That still has to be checked, but it is the outcome I want. The public constructor keeps its parameters, and a status built through it is never uninstalled. The new version property is a nullable uint, so it needs the CLSCompliant(false) attribute, as the public constructor already does for the same type.

A test should build a status with every value set, mark it uninstalled, and check that framework version, engine bytes, check-in time, machine information and attachments match the source while both current policy values are null. It should then pin the remembered id and version, mark the copy a second time and find the same pair. One more case starts from a status without a policy, and a last one confirms that an ordinary status reports IsUninstalled as false with nothing remembered.

@@ -2,8 +2,9 @@
  * Holds an immutable snapshot of an agent's reported state: its identity, framework version,
  * current policy id and version, raw engine status bytes, last check-in time, acknowledged
  * attachment ids and machine details. The public constructor takes every value from the caller.
- * CreateAsUninstalled builds a copy through the private constructor, which drops the policy id and
- * version so the agent appears to hold no policy.
+ * CreateAsUninstalled builds a copy through the private constructor, which empties the current
+ * policy id and version so the agent appears to hold no policy. The copy is marked as uninstalled,
+ * remembers the policy that was in force before, and keeps everything else the agent last reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,22 @@
         private readonly AgentIdentity _agentId;
         private readonly Guid? _currentPolicyId;
         private readonly uint? _currentPolicyVersion;
+        /// <summary>
+        /// Stored as given by the caller; the uninstalled copy shares this same array.
+        /// </summary>
         private readonly byte[] _engineStatusAll;
         private readonly Version _frameworkVersion;
+        private readonly bool _isUninstalled;
         private readonly DateTime _lastCheckIn;
         private readonly MachineInformation _machineInformation;
+        // Set only in an uninstalled copy, and always taken together from the same source.
+        private readonly Guid? _policyIdBeforeUninstall;
+        private readonly uint? _policyVersionBeforeUninstall;
 
+        /// <summary>
+        /// Describes an agent as it reported itself. Such a status is never uninstalled; use
+        /// <see cref="CreateAsUninstalled"/> to derive one that is.
+        /// </summary>
         [CLSCompliant(false)]
         public AgentUpdateStatus(AgentIdentity agentId,
                                  Version frameworkVersion,
@@ -53,14 +65,29 @@
             _acknowledgedAttachments = acknowledgedAttachments.ToArray();
         }
 
-        private AgentUpdateStatus(AgentUpdateStatus other, bool uninstall)
+        private AgentUpdateStatus(AgentUpdateStatus other)
         {
+            _isUninstalled = true;
             _agentId = other._agentId;
-            // With uninstall true, both nullable policy fields become null: a status with policy
-            // version 7 yields a copy whose CurrentPolicyVersion has no value, while false would
-            // keep 7.
-            _currentPolicyId = uninstall ? null : other._currentPolicyId;
-            _currentPolicyVersion = uninstall ? null : other._currentPolicyVersion;
+            _frameworkVersion = other._frameworkVersion;
+            _engineStatusAll = other._engineStatusAll;
+
+            // An uninstalled agent holds no policy: a status with policy version 7 yields a copy
+            // whose CurrentPolicyVersion has no value and whose PolicyVersionBeforeUninstall is 7.
+            _currentPolicyId = null;
+            _currentPolicyVersion = null;
+            if (other._isUninstalled)
+            {
+                // The current policy of the source is already empty, so pass on what it remembers.
+                _policyIdBeforeUninstall = other._policyIdBeforeUninstall;
+                _policyVersionBeforeUninstall = other._policyVersionBeforeUninstall;
+            }
+            else
+            {
+                _policyIdBeforeUninstall = other._currentPolicyId;
+                _policyVersionBeforeUninstall = other._currentPolicyVersion;
+            }
+
             _machineInformation = other._machineInformation;
             _lastCheckIn = other._lastCheckIn;
             _acknowledgedAttachments = other._acknowledgedAttachments;
@@ -69,6 +96,15 @@
         public AgentIdentity AgentId
         {
             get { return _agentId; }
+        }
+
+        /// <summary>
+        /// True for a status made by <see cref="CreateAsUninstalled"/>. Tells an uninstalled agent
+        /// apart from one that has not received a policy yet.
+        /// </summary>
+        public bool IsUninstalled
+        {
+            get { return _isUninstalled; }
         }
 
         public Guid? CurrentPolicyId
@@ -80,6 +116,25 @@
         public uint? CurrentPolicyVersion
         {
             get { return _currentPolicyVersion; }
+        }
+
+        /// <summary>
+        /// The policy in force before the agent was uninstalled. Null if there was none, and
+        /// always null unless <see cref="IsUninstalled"/> is true.
+        /// </summary>
+        public Guid? PolicyIdBeforeUninstall
+        {
+            get { return _policyIdBeforeUninstall; }
+        }
+
+        /// <summary>
+        /// The version that belongs to <see cref="PolicyIdBeforeUninstall"/>. Null if there was
+        /// none, and always null unless <see cref="IsUninstalled"/> is true.
+        /// </summary>
+        [CLSCompliant(false)]
+        public uint? PolicyVersionBeforeUninstall
+        {
+            get { return _policyVersionBeforeUninstall; }
         }
 
         public MachineInformation MachineInfo
@@ -107,9 +162,15 @@
             get { return _acknowledgedAttachments; }
         }
 
+        /// <summary>
+        /// Returns a copy of the status that is marked as uninstalled and has no current policy.
+        /// All other reported values are kept, and the policy that was in force stays available
+        /// through <see cref="PolicyIdBeforeUninstall"/> and
+        /// <see cref="PolicyVersionBeforeUninstall"/>, also when the status is already uninstalled.
+        /// </summary>
         public static AgentUpdateStatus CreateAsUninstalled(AgentUpdateStatus other)
         {
-            return new AgentUpdateStatus(other, true);
+            return new AgentUpdateStatus(other);
         }
     }
 }
